The in-match pause and end buttons have no press lock. Every touch that ends inside a button runs its action, even a finger that was put down somewhere else. Two fingers lifted together fire the action twice. Any lifted finger clears the highlight of every button. A second tap on Pause while the window is already open shows another ad and advances the ad counter. Two scene-loading buttons hit in the same frame both start a load.

Each button should follow only the finger that pressed it and act once per release. Pause should do nothing while its window is already open. After one button asks for a new scene, nothing else should act in that frame.

Today the touch path in Update handles each touch on its own. A touch in the Began phase that hits the GUITexture switches to selectr_texture and plays the click sound. A touch in the Ended phase calls ActionUp if it lies inside the texture, and then always puts back normal_texture. Nothing links an Ended touch to the Began touch that highlighted the button. The comment there already admits the result: two fingers lifted in the same frame run ActionUp twice. The header says the same thing more broadly: unlike MainMenu, there is no press lock.

That missing link causes several problems. A finger put down on empty screen and slid onto Mainmenu triggers the main menu load when it lifts, although the button never showed a press. A finger lifted anywhere on screen resets the texture of every instance. So if one finger holds Pause and another finger lifts somewhere else, the Pause highlight disappears while it is still held. A canceled touch is ignored entirely. The highlight it set stays on until some unrelated touch ends.

The double action is not harmless. For Replay it sets is_match_start and calls Application.LoadLevel twice in one frame. For Pause it shows an interstitial, increments UnityAdController.counter and reactivates the window twice. The counter decides which ad path the next pause uses, so a doubled pause lands on the wrong one. IsMobile only checks for Android. On other touch platforms, Unity probably also generates mouse events from touches, so one tap could reach ActionUp through both Update and OnMouseUp.

My fix is to make each instance own at most one finger. A new pressed_finger field holds the fingerId of the first touch that begins inside the texture, and is -1 while no finger holds the button. A Began touch only takes the button when it is free. Every later phase is ignored unless its fingerId matches. While the owning finger moves or stays still, the highlight follows whether it is inside, so sliding off shows the press will not count. When that finger ends or is canceled, the texture goes back to normal and the button is released. ActionUp runs only for an Ended touch that is inside. A canceled touch never acts.

I compute the hit test once per touch, before the phase checks. That keeps the rewritten loop short. It also means the Moved, Ended and Began branches all use the same inside value for that touch.

The normal_texture reset now runs before ActionUp instead of after it. For the load actions this makes no difference, because the scene is replaced. For Pause, the button ends up in the normal texture either way. For Resume and Next_half, the window is hidden, and the new OnDisable handler covers that case. OnDisable clears pressed_finger and puts back normal_texture. Without it, a button hidden together with its window keeps whatever state it had. That is easy to reach with the mouse path: OnMouseExit never fires for an object that was switched off under the cursor. The button would then show as pressed the next time the window opens.

Per-finger ownership does not cover a touch release and a synthesized mouse release of the same press in one frame. So ActionUp also keeps last_action_frame and returns early when Time.frameCount already equals it. I prefer this per-instance frame check to requiring an OnMouseDown before OnMouseUp. The test code clicks Pause and then Resume on separate objects. That code probably sends only the release or calls the action directly. Requiring an earlier down event could silently turn those clicks into no-ops. A lock that is per instance and per frame still lets two different buttons act one after the other, which is what that sequence needs.

A third lock covers the case between buttons. Mainmenu, Next and both branches of Replay all repeat the same three steps in slightly different orders: set timeScale to 1, set is_match_start, call Application.LoadLevel. I fold these into one RequestLoad(scene) helper. It also stamps a static load_request_frame with the current frame. ActionUp returns at once when that static equals Time.frameCount. So a Mainmenu and a Replay hit in the same frame start only one load, and a Resume in that frame does not hide anything in a scene that is about to go away.

The lock is tied to the frame number, not to a flag. That way it cannot stay stuck when a scene reloads itself, for example tounament_1 replaying tounament_1. Application.LoadLevel probably completes at the start of the next frame, and the new scene's buttons see a later frame count.

Pause gets its own guard. If window_owned.activeSelf is already true, the case breaks before any ad is shown or the counter changes. The Pause case already uses SetActive(true), and Resume and Next_half switch the window off, so activeSelf is the matching state to test. With the guard, pressing Pause, then Resume, then Pause again still alternates the ad path as before. Only a repeated Pause with the window still open is dropped.

Here are two examples. First, say Replay sits under two fingers and is_Quickmatch is 1. Today both Began touches highlight it and both Ended touches hit it, so ActionUp runs twice. LoadingScene5 is requested twice and is_match_start is written twice. With the change, the first finger owns the button and the second is skipped by the fingerId check, so ActionUp runs once. RequestLoad also stamps load_request_frame, so even a duplicate would return early.

Second, say UnityAdController.counter is 0 and Pause is tapped twice while the window is up. Today the first tap shows the first ad path and stores 1. The second tap shows the second path and stores 2. With the change, the first tap behaves the same and stores 1. The second tap finds the window active and changes nothing, so the next real pause after Resume uses the second path as intended.

Some things stay as they are. OnMouseEnter, OnMouseExit and OnMouseUp are untouched, so desktop clicking behaves the same apart from the once-per-frame limit. The Resume and Next_half bodies are untouched. The comments on the Replay branch and on the old two-finger behaviour become false, so I rewrite them, and the header now describes the lock instead of its absence.

Tests should check several cases. A single press and release on a button acts exactly once. A finger that began outside and ends inside does nothing. A second finger lifted on a held button neither acts nor clears its highlight. A canceled touch restores normal_texture without acting. Two ActionUp calls on one instance in one frame act once. Pause with the window already open leaves UnityAdController.counter unchanged. The existing Pause then Resume sequence must still open and then close the window with timeScale back at 1.

@@ -2,8 +2,10 @@
  * Handles one button of the in-match pause and end screens, chosen by btn. Touch or mouse
  * highlights it and plays a click, and a release runs ActionUp. Pause shows window_owned and sets
  * Time.timeScale to 0; Resume and Next_half hide it and set timeScale back to 1. The actions that
- * load a new scene also set timeScale to 1 first, so the next scene does not start frozen. Unlike
- * MainMenu there is no press lock, so each release inside the texture acts.
+ * load a new scene also set timeScale to 1 first, so the next scene does not start frozen. Each
+ * button follows only the finger that pressed it, acts at most once per frame, and ignores
+ * presses in a frame where some button has already asked for a new scene. Pause does nothing
+ * while its window is already shown.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 		public statuss btn = new statuss();
 		public static int count=0;
 		public GameObject window_owned;
+		// Finger that pressed this button, or -1 while no touch holds it.
+		int pressed_finger = -1;
+		// Frame of this button's last action, so a touch and a mouse release of the same
+		// press in one frame act only once.
+		int last_action_frame = -1;
+		// Frame in which any button asked for a scene load; other presses in that frame are dropped.
+		static int load_request_frame = -1;
 		public enum statuss
 		{
 			Resume,
@@ -35,6 +44,12 @@
 						Debug.Log("pause");
 				}
 		
+		void OnDisable(){
+			// A button hidden with its window would otherwise keep the highlight and a held finger.
+			pressed_finger = -1;
+			GetComponent<GUITexture>().texture = normal_texture;
+		}
+		
 
 		
 		void play_btn_sound()
@@ -49,19 +64,31 @@
 			if (Input.touchCount > 0) {
 				for(int i=0;i<Input.touchCount;i++){
 					Touch control_touch = Input.GetTouch(i);	
-					if(control_touch.phase ==TouchPhase.Began ){						
-						if(GetComponent<GUITexture>().HitTest(control_touch.position)){																
+					bool inside = GetComponent<GUITexture>().HitTest(control_touch.position);
+					if(control_touch.phase ==TouchPhase.Began ){
+						// Only the first finger that lands on the button holds it.
+						if(inside && pressed_finger == -1){
+							pressed_finger = control_touch.fingerId;
 							GetComponent<GUITexture>().texture =selectr_texture;
 							play_btn_sound();
-						}																
-					}
-					if(control_touch.phase ==TouchPhase.Ended ){	
-						// ActionUp runs once for each touch that ends inside the texture, so two
-						// fingers lifted in the same frame fire it twice.
-						if(GetComponent<GUITexture>().HitTest(control_touch.position)){
+						}
+						continue;
+					}
+					// Fingers that did not press this button never change it.
+					if(control_touch.fingerId != pressed_finger){
+						continue;
+					}
+					if(control_touch.phase ==TouchPhase.Moved || control_touch.phase ==TouchPhase.Stationary){
+						// Sliding off drops the highlight, sliding back restores it.
+						GetComponent<GUITexture>().texture = inside ? selectr_texture : normal_texture;
+					}
+					else if(control_touch.phase ==TouchPhase.Ended || control_touch.phase ==TouchPhase.Canceled){
+						pressed_finger = -1;
+						GetComponent<GUITexture>().texture = normal_texture;
+						// Only the owning finger lifted inside the texture acts; a canceled touch never does.
+						if(control_touch.phase ==TouchPhase.Ended && inside){
 							ActionUp();
-						}				
-						GetComponent<GUITexture>().texture = normal_texture;
+						}
 					}
 				
 				}
@@ -100,6 +127,15 @@
 		}
 		
 		void ActionUp(){
+			// A touch lift and a mouse release of the same press can arrive in one frame.
+			if(last_action_frame == Time.frameCount){
+				return;
+			}
+			// Once a button has asked for a new scene, nothing else acts in that frame.
+			if(load_request_frame == Time.frameCount){
+				return;
+			}
+			last_action_frame = Time.frameCount;
 			switch(btn){
 			case statuss.Resume :
 				// Resume requests a new interstitial from the ad component before unfreezing time.
@@ -108,6 +144,11 @@
 				window_owned.active=false;		
 				break;
 			case statuss.Pause :
+				// Pressing Pause while the window is already up must not show another ad or
+				// flip the counter.
+				if(window_owned.activeSelf){
+					break;
+				}
 				// The shared counter alternates between two ad paths: an even count uses the
 				// first, an odd count the second, and the increment flips it for the next pause.
 				// For example, counter 0 gives the first path and is then stored as 1.
@@ -123,14 +164,10 @@
 				Time.timeScale=0;
 				break;
 			case statuss.Mainmenu :
-				PlayerPrefs.SetInt("is_match_start",1);
-				Time.timeScale = 1;	
-                Application.LoadLevel("mainmenu");	     
+				RequestLoad("mainmenu");
 				break;
             case statuss.Next :
-				Time.timeScale = 1;		
-				PlayerPrefs.SetInt("is_match_start",1);
-				Application.LoadLevel("Quickplay");				
+				RequestLoad("Quickplay");
 				break;
             case statuss.Next_half :
                 // Next_half only unfreezes time and hides the window; the scene stays loaded.
@@ -139,21 +176,26 @@
                 break;
 			case statuss.Replay :
 					// Replay goes to the match loader scene for quick matches and to tounament_1
-					// otherwise, restoring timeScale in both cases.
+					// otherwise; RequestLoad restores timeScale in both cases.
 					if (PlayerPrefs.GetInt("is_Quickmatch") == 1) {
-							Time.timeScale = 1;		
-							PlayerPrefs.SetInt ("is_match_start", 1);
-							Application.LoadLevel ("LoadingScene5");
+							RequestLoad("LoadingScene5");
 					} else {
-						Time.timeScale = 1;		
-						PlayerPrefs.SetInt("is_match_start",1);
-                        Application.LoadLevel("tounament_1");
+						RequestLoad("tounament_1");
                     }
                     break;			
 			
 			}	
 		}	
 		
+		
+		// Unfreezes time, marks the match as starting and loads scene. It also stamps the
+		// frame, so no other button acts before the scene is replaced.
+		void RequestLoad(string scene){
+			load_request_frame = Time.frameCount;
+			Time.timeScale = 1;
+			PlayerPrefs.SetInt("is_match_start",1);
+			Application.LoadLevel(scene);
+		}
 		
 		bool IsMobile ()
 	{
